Saving the article stock for an inventory is all or nothing: as soon as a single inventory record exists within the chosen limits, nothing is saved and only the number of existing records comes back. An article created later, or stock that turns up in another warehouse or under a new production ID, therefore cannot join a running inventory without clearing the records already there. We need a way to add just the missing records for the same limits, leaving existing ones and their counted quantities untouched, and to learn how many were added. The present save must behave as it does now.

`Save` is built for the start of an inventory. If `Vorhanden` is not 0 it returns that number at once and the INSERT never runs. That is a sensible guard against doubling a whole inventory, but it is also the only way into the INSERT. The class comment says that a record belongs to an article per Lagermenge, meaning Lager and Produktions-ID, while the guard works on the limits as a whole. One existing record therefore blocks every missing one beside it.

Take limits that already hold 500 inventory records, and an article 1500 created afterwards with no movement. Today `Save` returns 500 and article 1500 gets nothing. The caller could narrow the limits to that one article number, and then `Save` would work, but only if the caller already knows which articles are missing. It also fails for an article whose stock under Produktions-ID A is recorded while stock under B has arrived since: the limits have no Produktions-ID, so the A record still blocks B. With the new method the first case returns 1 and writes a record with Bestand 0 at the article's Lager. The second also returns 1 and writes only the B record. Calling again with nothing changed returns 0.

I do not want to loosen the guard in `Save` itself. The form and the inventory tests call it, and a test expects 0 on success, so its return value has a settled meaning: 0 is saved, anything else is refused. A count of added records would collide with that. A separate public method, `SaveFehlende`, keeps the two meanings apart, and its comment states that its number counts additions. The form still has to offer the new operation in a later step; this work only makes it available.

Both operations must produce identical records, so I keep a single INSERT text. It moves into a private `InsertText` with two switches: the existing one for moved articles only, and a new one that restricts the selection to stock without a record. With the second switch off, the text is exactly what `Save` sends now, and `Save` still adds `@Stichtag` and executes it in the same order. A copied statement would be quicker to write, but the column list is long and the two versions would drift apart.

The restriction is a NOT EXISTS on `ArtikelID`, `LagerID` and `ProduktionsID`. I compare the keys and not the Warengruppe or Lagerplatz, because those can change on the article after its record was written, and the article must not then be added twice. An article without a Lagermenge has no Produktions-ID, so `ISNULL` turns it into an empty string on both sides; otherwise a NULL comparison would never match and such articles would be added on every call. The Stichtag stays out of the comparison on purpose: a record of another date still counts as present, in line with `Save`, which refuses on any record in the limits. New records carry the date the caller passes, so the caller should pass that of the running inventory.

Because the check sits inside the INSERT, no separate count has to run first. For the result I append `SELECT @@ROWCOUNT` and read it with `ExecuteScalar`, converted the way numbers are usually read from it. One point still has to be checked: whether `SetupParameters` clears parameters from an earlier call. Until then a fresh command object per call is the safe use, and that is how the callers already work.

A test should save a range, change the Inventurbestand of one record, create another article in the range and call `SaveFehlende`. It should return 1, leave the changed quantity alone and return 0 the second time. A second case should add stock under a new Produktions-ID for an article already recorded, and a third should confirm that an unmoved article is left out when only moved articles are chosen. `Save` on the filled range must still return the number of existing records.

@@ -11,6 +11,8 @@
 	/// als Bestand und als vorläufiger Inventurmenge und dem Einstandspreis als Inventurpreis.
 	/// Artikel ohne Lagermenge (nie bewegt) kommen mit Bestand 0 an ihrem Lager dazu, außer nur
 	/// bewegte Artikel sind gewählt.
+	/// In eine schon begonnene Inventur können die noch fehlenden Inventursätze nachgetragen
+	/// werden, ohne die vorhandenen zu ändern.
 	/// </summary>
 	public class ArtikelbestandCommand : SqlCommand
 	{
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// Gibt 0, wenn abgespeichert wurde, sonst die Anzahl der Inventursätze, die es in den
-		/// Grenzen schon gibt (dann wird nichts abgespeichert).
+		/// Grenzen schon gibt (dann wird nichts abgespeichert, siehe <see cref="SaveFehlende"/>).
 		/// </summary>
 		public int Save(string ArtikelnummerVon, string ArtikelnummerBis, DateTime Inventurstichtag,
 			int LagerVon, int LagerBis, string LagerplatzVon, string LagerplatzBis,
@@ -40,7 +42,32 @@
 			if(Vorhanden != 0)
 				return Vorhanden;
 
-			CommandText = Tabellennamen.ReplaceTablenames(
+			CommandText = InsertText(NurBewegteArtikel, false);
+			Parameters.Add(new SqlParameter("@Stichtag", Inventurstichtag.Date));
+			ExecuteNonQuery();
+			return 0;
+		}
+
+		/// <summary>
+		/// Trägt in den Grenzen nur die Inventursätze nach, die es je Artikel, Lager und
+		/// Produktions-ID noch nicht gibt. Vorhandene Inventursätze bleiben unverändert, auch wenn
+		/// sie einen anderen Stichtag haben. Gibt die Anzahl der nachgetragenen Inventursätze.
+		/// </summary>
+		public int SaveFehlende(string ArtikelnummerVon, string ArtikelnummerBis, DateTime Inventurstichtag,
+			int LagerVon, int LagerBis, string LagerplatzVon, string LagerplatzBis,
+			int WarengruppeVon, int WarengruppeBis, bool NurBewegteArtikel)
+		{
+			InventurViewDataAdapter.SetupParameters(this, LagerVon, LagerBis, WarengruppeVon, WarengruppeBis,
+				LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis);
+
+			CommandText = InsertText(NurBewegteArtikel, true) + "; SELECT @@ROWCOUNT";
+			Parameters.Add(new SqlParameter("@Stichtag", Inventurstichtag.Date));
+			return Convert.ToInt32(ExecuteScalar());
+		}
+
+		private string InsertText(bool NurBewegteArtikel, bool NurFehlende)
+		{
+			return Tabellennamen.ReplaceTablenames(
 				"INSERT INTO $INVENTUR$" +
 				" ([ID], [ArtikelID], [LagerID], [Warengruppe], [Artikelnummer], [MatchCode], [Teilenummer], [Bezeichnung], [Lagerplatz], [Stichtag], [Datum], [Bestand]," +
 				" [Einstandspreis], [Inventurbestand], [InventurPreis], [Abwertung], [Bemerkung], [ProduktionsID])" +
@@ -54,10 +81,9 @@
 				" AND wg.Nummer >= @WarengruppeVon AND wg.Nummer <= @WarengruppeBis" +
 				" AND ISNULL(a.Lagerplatz, '') >= @LagerplatzVon AND ISNULL(a.Lagerplatz, '') <= @LagerplatzBis" +
 				" AND a.Artikelnummer >= @ArtikelnummerVon AND a.Artikelnummer <= @ArtikelnummerBis" +
-				(NurBewegteArtikel ? " AND lm.ID IS NOT NULL" : ""));
-			Parameters.Add(new SqlParameter("@Stichtag", Inventurstichtag.Date));
-			ExecuteNonQuery();
-			return 0;
+				(NurBewegteArtikel ? " AND lm.ID IS NOT NULL" : "") +
+				(NurFehlende ? " AND NOT EXISTS (SELECT * FROM $INVENTUR$ i WHERE i.ArtikelID = a.ID AND i.LagerID = l.ID" +
+					" AND ISNULL(i.ProduktionsID, '') = ISNULL(lm.ProduktionsID, ''))" : ""));
 		}
 	}
 }
